The meter reading queries accept only a text condition, so the readings list and the lists of reading comments, tariffs and meter numbers mix water, electricity, gas and heat. A form for one kind of meter is then offered tariffs and numbers of the others.

It should be possible to ask for any of these four lists for a single meter type, still combined with the usual condition. Rows of other types, of an unknown type or with no type must not disturb such a request. The text lists keep their present filtering and sorting rules, and existing calls must return what they return today.

The three text lists over the reading view each ask _baza for exactly one column: Komentarz, Taryfa or NumerLicznika. The only thing a caller can say about which rows count is warunek. Once the table comes back, it holds texts and nothing about the meter they belong to, so nobody further along can tell a water tariff from an electricity tariff.

That matters because these texts only make sense per meter type. A tariff name for electricity is noise when someone deals with a gas reading, and meter numbers from four kinds of meters in one sorted list are easy to confuse. The class already knows the types, since the row converter switches on TypLicznika, so the distinction is missing only from what a caller can ask for.

The list of readings has a sharper form of the same gap. The converter's default branch throws NotSupportedException for a type it does not know, and its comment says that one such row aborts the whole list built by PobierzvNieruchomoscOdczytyLicznikow. That is a sensible rule for a request covering everything. It is a poor one for somebody who wants only water readings, because a strange row of another type has no bearing on that answer.

I want the same four method names to accept a meter type in front of the condition. Overloads fit better than an extra optional parameter, because the present methods are overrides and their signatures are fixed by the base class. The first argument is an enum that cannot be null, so a call with no argument, with a string or with a null literal still binds to the existing method.

The obvious alternative is to build the type check into warunek. I prefer not to. What form that string takes, and how it would have to be joined to a second condition, is settled in _baza, and I would be guessing about brackets and keywords. Checking the type on the loaded rows leaves the caller's condition exactly as given and passes it on in the same position as before.

The price is that a text list for one type has to load whole rows of vNieruchomoscOdczytLicznika instead of a single column, because the type must be read next to the text. For household meter readings the table is probably small, so I accept that. The existing lists without a type keep their one-column query and pay nothing for the new ability.

The check itself is one small method that compares the row's TypLicznika with the requested one. It looks for DBNull first, because Convert.ToInt32 throws on DBNull and a row with no type should simply not match. The stored integer is cast straight to the enum, so a number with no named member is just a different value and is skipped too.

For the readings, this check sits before the conversion. Suppose the view returns three rows whose types are Woda, Prad and 99, where 99 has no named member. Today the only available request converts all of them, reaches the third and throws NotSupportedException, so the caller gets nothing. With Woda requested, only the first row reaches the converter and the result is a list of one reading. Without a type, the same three rows still throw, which is why the comment in the default branch needs to say which request it is talking about.

For the texts, take four rows: Woda with the number "W-1", Prad with "E-7", Woda with "W-1" again, and Woda with an empty number, reading these as values that DekodujTekst returns unchanged. The present meter number list gives two entries, "W-1" and "E-7", in the comparer's order. Asked for Woda, the new one gives just "W-1": the electricity row goes first, then the blank, then the duplicate. Asked for Gaz, it gives an empty list rather than null or an exception.

The lists for one type have to obey the same rules as the lists for all types, or a text could show up in one and not in the other. The steps are already spelled out separately in each of the three methods, and three more copies would invite exactly that drift. So I move the steps for the reading view into one private method that takes a sequence of strings, and all six lists go through it. The order of steps stays: drop blanks, decode, remove duplicates, sort, both of the last two with DaneGlobalne.String_Comparer. A stored value that only becomes blank after decoding therefore still comes through, as it does now.

One detail in that shared method deserves care. The sequence coming from AsEnumerable is lazy and reads from a DataTable that the calling method disposes. The shared method ends in ToList, so everything is read while the using block is still open, and the method has to keep that property. I say so in its summary, since somebody could otherwise be tempted to return the sequence itself.

The comment at the top of the file also stops being accurate, because it says that each text-list method asks for one column of a view. It has to separate the methods that take only warunek from those that take a meter type and read whole rows. The remark that all of them then run the same pipeline stays true, and the comments above the individual lists still hold.

There is a limit to note. The new overloads belong to BazaDanychSQLite, so code that holds its database as BazaDanych does not get them without a cast. The import classes take BazaDanychSQLite directly and can use them at once. Lifting the overloads to the base class would touch the abstract declarations, which is a separate step. TypLicznika must also be a public type to stand in a public signature; it probably is, given its role in the entities, and the compiler settles that straight away.

Tests should pin a few things. With readings of at least two types, each of the four lists asked for one type should contain only that type, and a condition passed along with the type should narrow it further. A row with an unnamed type, and one with no type if the schema permits it, should leave a Woda request untouched, while the unnamed type still makes the request without a type throw NotSupportedException. Finally, the three text lists called the old way should return the same entries in the same order as before, including the collapse of values the comparer treats as equal.

@@ -1,8 +1,9 @@
 /*
  * Reads the property inventory, meter reading and property payment views of the SQLite database
- * and turns them into entity lists or sorted lists of distinct text values. Each text-list method
- * asks _baza for one column of a view, filtered by warunek, and then runs the same pipeline: drop
- * blank values, pass each one through MetodyStatyczne.DekodujTekst, remove duplicates and sort
+ * and turns them into entity lists or sorted lists of distinct text values. A text-list method that
+ * takes only warunek asks _baza for one column of a view, filtered by warunek; one that also takes a
+ * TypLicznika reads whole rows and keeps those of that meter type. Both then run the same pipeline:
+ * drop blank values, pass each one through MetodyStatyczne.DekodujTekst, remove duplicates and sort
  * with DaneGlobalne.String_Comparer. Meter readings go row by row through
  * konwertujWierszNaOdczytLicznika, which picks an entity subclass by meter type and hands the row
  * to the generic ustawWlasciwosciOdczytuLicznika to fill the shared fields. Every entity returned
@@ -76,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Same list limited to one meter type. Rows of other types are dropped before conversion,
+		/// so an unknown type stored in one of them does not stop the list.
+		/// </summary>
+		public List<vNieruchomoscOdczytLicznika> PobierzvNieruchomoscOdczytyLicznikow(TypLicznika typLicznika, string warunek = null)
+		{
+			using (DataTable nieruchomoscOdczytyLicznikow = _baza.PobierzZawartoscTabeli("vNieruchomoscOdczytLicznika", warunek, null))
+			{
+				return nieruchomoscOdczytyLicznikow
+					.AsEnumerable()
+					.Where(w => czyOdczytTypuLicznika(w, typLicznika))
+					.Select(c => konwertujWierszNaOdczytLicznika(c))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Checks the meter type of a view row. A row without a type never matches.
+		/// </summary>
+		private bool czyOdczytTypuLicznika(DataRow dr, TypLicznika typLicznika)
+		{
+			return !Convert.IsDBNull(dr["TypLicznika"]) && (TypLicznika)Convert.ToInt32(dr["TypLicznika"]) == typLicznika;
+		}
+
+		/// <summary>
 		/// Builds one reading entity from a view row, choosing the concrete subclass by the row's
 		/// meter type.
 		/// </summary>
@@ -101,7 +126,8 @@
 
 				default:
 					// One row with an unknown meter type throws and aborts the whole list built by
-					// PobierzvNieruchomoscOdczytyLicznikow.
+					// PobierzvNieruchomoscOdczytyLicznikow when no meter type is requested. With a
+					// type requested, rows of every other type are dropped before they get here.
 					throw (new NotSupportedException(string.Format("Nieznanty typ licznika {0}", typ)));
 			}
 		}
@@ -175,13 +201,14 @@
 			// reading view.
 			using (DataTable komentarze = _baza.PobierzZawartoscKolumnyZTabeli("Komentarz", "vNieruchomoscOdczytLicznika", warunek, null, true))
 			{
-				return PobierzKolumneZDataTable(komentarze, "Komentarz")
-					.Where(w => !string.IsNullOrWhiteSpace(w))
-					.Select(s => MetodyStatyczne.DekodujTekst(s))
-					.Distinct(DaneGlobalne.String_Comparer)
-					.OrderBy(w => w, DaneGlobalne.String_Comparer)
-					.ToList();
-			}
+				return uporzadkujTekstyOdczytow(PobierzKolumneZDataTable(komentarze, "Komentarz"));
+			}
+		}
+
+		public List<string> PobierzNieruchomoscOdczytyLicznikowKomentarze(TypLicznika typLicznika, string warunek = null)
+		{
+			// Comments of readings of one meter type only.
+			return pobierzTekstyOdczytowTypu("Komentarz", typLicznika, warunek);
 		}
 
 		public override List<string> PobierzNieruchomoscOdczytyLicznikowTaryfy(string warunek = null)
@@ -189,13 +216,14 @@
 			// Same pipeline over the tariff column.
 			using (DataTable taryfyLicznikow = _baza.PobierzZawartoscKolumnyZTabeli("Taryfa", "vNieruchomoscOdczytLicznika", warunek, null, true))
 			{
-				return PobierzKolumneZDataTable(taryfyLicznikow, "Taryfa")
-					.Where(w => !string.IsNullOrWhiteSpace(w))
-					.Select(s => MetodyStatyczne.DekodujTekst(s))
-					.Distinct(DaneGlobalne.String_Comparer)
-					.OrderBy(w => w, DaneGlobalne.String_Comparer)
-					.ToList();
-			}
+				return uporzadkujTekstyOdczytow(PobierzKolumneZDataTable(taryfyLicznikow, "Taryfa"));
+			}
+		}
+
+		public List<string> PobierzNieruchomoscOdczytyLicznikowTaryfy(TypLicznika typLicznika, string warunek = null)
+		{
+			// Tariffs of readings of one meter type only.
+			return pobierzTekstyOdczytowTypu("Taryfa", typLicznika, warunek);
 		}
 
 		public override List<string> PobierzNieruchomoscOdczytyLicznikowNumeryLicznikow(string warunek = null)
@@ -203,13 +231,43 @@
 			// Same pipeline over the meter number column.
 			using (DataTable numeryLicznikow = _baza.PobierzZawartoscKolumnyZTabeli("NumerLicznika", "vNieruchomoscOdczytLicznika", warunek, null, true))
 			{
-				return PobierzKolumneZDataTable(numeryLicznikow, "NumerLicznika")
-					.Where(w => !string.IsNullOrWhiteSpace(w))
-					.Select(s => MetodyStatyczne.DekodujTekst(s))
-					.Distinct(DaneGlobalne.String_Comparer)
-					.OrderBy(w => w, DaneGlobalne.String_Comparer)
-					.ToList();
-			}
+				return uporzadkujTekstyOdczytow(PobierzKolumneZDataTable(numeryLicznikow, "NumerLicznika"));
+			}
+		}
+
+		public List<string> PobierzNieruchomoscOdczytyLicznikowNumeryLicznikow(TypLicznika typLicznika, string warunek = null)
+		{
+			// Meter numbers of one meter type only.
+			return pobierzTekstyOdczytowTypu("NumerLicznika", typLicznika, warunek);
+		}
+
+		/// <summary>
+		/// Reads one text column of the reading view for a single meter type. Whole rows are
+		/// loaded, because the type has to be checked next to the text.
+		/// </summary>
+		private List<string> pobierzTekstyOdczytowTypu(string kolumna, TypLicznika typLicznika, string warunek)
+		{
+			using (DataTable odczyty = _baza.PobierzZawartoscTabeli("vNieruchomoscOdczytLicznika", warunek, null))
+			{
+				return uporzadkujTekstyOdczytow(odczyty
+					.AsEnumerable()
+					.Where(w => czyOdczytTypuLicznika(w, typLicznika))
+					.Select(s => s.Field<string>(kolumna)));
+			}
+		}
+
+		/// <summary>
+		/// The pipeline shared by all text lists of the reading view. ToList runs it at once, so
+		/// the caller may dispose the DataTable behind teksty afterwards.
+		/// </summary>
+		private List<string> uporzadkujTekstyOdczytow(IEnumerable<string> teksty)
+		{
+			return teksty
+				.Where(w => !string.IsNullOrWhiteSpace(w))
+				.Select(s => MetodyStatyczne.DekodujTekst(s))
+				.Distinct(DaneGlobalne.String_Comparer)
+				.OrderBy(w => w, DaneGlobalne.String_Comparer)
+				.ToList();
 		}
 
 		#endregion
